A blink today either flashes once or repeats forever. A caller cannot ask for, say, three flashes, and can only end a repeating blink by disabling the component or triggering another flash. Callers also cannot tell whether a blink is still going.

Let callers request a fixed number of flashes, end any blink at once with the property back at 0, and check whether one is in progress. A count below one should be ignored. Existing single and looping calls must behave as they do now. Disabling the component should reset the property only if a blink is still running.

The component offers exactly two lengths of blink. Blink takes an int, turns it into a bool with looping != 0, and hands that to BlinkRoutine. At the end of each flash the routine tests the bool: if it is true it starts a fresh BlinkRoutine(true), and if it is false it finishes. Nothing in that path can carry a number, so a short burst, the natural middle ground between one flash and an endless one, cannot be expressed.

Ending a loop is just as awkward. The only code that stops the coroutine without starting another is OnDisable, so a caller who wants the flashing to cease has to switch the whole component off. The other route is Blink(0), which does replace the loop, but with one more visible flash. Neither says what the caller means, and the first also blocks later blinks until the component is enabled again, because the start path checks isActiveAndEnabled.

The third gap follows from how _blinkRoutine is kept. It is assigned when a blink starts and never set back to null, as the comment in OnDisable itself says. The field therefore means that some blink has started at some point, not that one is running, and it cannot answer whether the object is blinking now. If I want an honest answer to that question, the field has to be cleared at both ends: when the last flash finishes and when a blink is cut short.

I replace the bool with a flash count. The routine receives an int, and a private constant of -1 stands for a blink that never runs out. Blink keeps its signature and maps zero to a count of 1 and anything else to the endless value, then goes through a shared private start method that holds the existing active check and the stop-before-start step. The new counted entry point goes through the same method, so there is one place where a routine is launched and the rule that two routines never toggle the same property still holds for both.

I could widen the meaning of Blink's own argument instead, so that 3 means three flashes. That would be the smallest change, but it would break what the parameter promises: any nonzero value loops today, and the value 1 in particular would go from endless to a single flash. The int in that signature is probably there so the method can be wired to an animation or inspector event, and settings of that kind would change behaviour silently. A separate public method avoids the clash. I know the boss tank's weapon controller calls Blink(0), and that has to remain one flash.

I also consider turning the routine into a while loop. It would work, but the present structure, in which each flash hands over to a newly started coroutine and stores it, already has a natural spot for a countdown. Keeping it means the flash itself and its two waits stay untouched, and the only thing that changes is the decision at the end. The handover also keeps its timing: StartCoroutine runs the next routine up to its first yield straight away, so the next flash begins in the same frame as it does in a loop today.

Take Blink(0) first. Under the present lines the routine gets false, performs one flash, waits out the interval and ends with _blinkRoutine still holding the finished coroutine. Under the new lines the routine gets 1, performs the same flash and the same waits, finds that the count is 1, sets _blinkRoutine to null and breaks. What appears on screen is identical; only the bookkeeping differs. Blink(1) gives true today and restarts forever; with the change it passes -1, which is not 1, so it is handed on unchanged as -1 each time and never ends by itself.

Now a request for three flashes. Today the closest call, Blink(3), loops without end, and it must go on doing so. Through the new method the routine runs with 3, then 2, then 1, and on the last of these clears the field. That is three flashes over six intervals, give or take frame rounding. The progress check stays true through the closing wait after the third flash, which I think is right, since the coroutine really is alive until then.

The sentinel brings one trap. If a caller computed a count and arrived at -1, passing it straight through would produce an endless blink, and 0 would be worse to reason about, because the countdown would step from 0 to -1 and then loop. So the counted method refuses anything below 1 before it reaches the start method. It returns without disturbing a blink already running; somebody who wants to stop one has an explicit way to say so.

Stopping takes over what OnDisable does now, with the field cleared right after StopCoroutine, and OnDisable simply calls it. The write back to 0 has to remain there, because a stop can land while the property is at 1. When nothing is running the method does nothing, so calling it twice is harmless. One small consequence is that disabling the component after a blink has completed no longer writes 0 again. The flash has already returned the property to 0 by then, so this matters only if other code drives the same property, which is probably not the case but worth a quick check.

Several comments become false and need to follow the code. The header says a blink happens once or repeatedly and credits only OnDisable with the reset. The note about a nonzero looping value belongs with Blink rather than with the shared start. The remark in OnDisable that the field is never cleared is the one that would mislead most if it stayed.

A play mode test should pin down that a count of three raises the property exactly three times and leaves it at 0 with no blink in progress, that 0 and -1 start nothing and leave a running loop alone, and that stopping mid-flash puts the property at 0 immediately and keeps it there. It should also confirm that Blink(0) flashes once, that Blink(1) and Blink(3) still loop, and that a counted blink started during a loop replaces it and then ends.

@@ -1,7 +1,7 @@
 /*
- * Flashes a shader float on renderers by toggling it between 1 and 0 in a coroutine, once or
- * repeatedly, with a per-index tint. Start first gives each renderer its own material copies.
- * OnDisable stops a blink and writes the property back to 0.
+ * Flashes a shader float on renderers by toggling it between 1 and 0 in a coroutine, once, a set
+ * number of times or until stopped, with a per-index tint. Start first gives each renderer its
+ * own material copies. StopBlink and OnDisable end a blink and write the property back to 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,7 +9,13 @@
 public class SpriteBlinker : MonoBehaviour
 {
 
+    // Flash count that keeps a blink going until it is stopped.
+    private const int EndlessFlashes = -1;
+
     private Coroutine _blinkRoutine;
+
+    // True from the start of a blink until its last flash is over or it is stopped.
+    public bool IsBlinking => _blinkRoutine != null;
 
     // Inspector attributes
 
@@ -36,7 +42,25 @@
 
     }
 
+    // Blinks once, or until stopped when looping is nonzero.
     public void Blink(int looping)
+    {
+        StartBlink(looping != 0 ? EndlessFlashes : 1);
+    }
+
+    // Blinks the given number of times and then ends on its own. A count below one is ignored and
+    // leaves a running blink alone.
+    public void BlinkTimes(int flashes)
+    {
+        if (flashes < 1)
+        {
+            return;
+        }
+
+        StartBlink(flashes);
+    }
+
+    private void StartBlink(int flashes)
     {
 
         if (!isActiveAndEnabled)
@@ -49,12 +73,12 @@
             StopCoroutine(_blinkRoutine);
         }
 
-        // A nonzero looping value repeats the flash. A running blink is stopped first, so two
-        // routines never toggle the same property.
-        _blinkRoutine = StartCoroutine(BlinkRoutine(looping != 0));
+        // A running blink is stopped first, so two routines never toggle the same property. The
+        // new blink replaces whatever flashes the old one had left.
+        _blinkRoutine = StartCoroutine(BlinkRoutine(flashes));
     }
 
-    private IEnumerator BlinkRoutine(bool looping)
+    private IEnumerator BlinkRoutine(int flashes)
     {
         foreach (BlinkConfig config in _blinkObjs)
         {
@@ -70,12 +94,19 @@
 
         yield return new WaitForSeconds(_blinkInterval);
 
-        if(looping)
+        if (flashes == 1)
         {
-            // Storing the new coroutine keeps Blink and OnDisable pointed at the one that is
-            // running.
-            _blinkRoutine = StartCoroutine(BlinkRoutine(true));
+            // The last flash is over, so there is nothing left to stop.
+            _blinkRoutine = null;
+            yield break;
         }
+
+        // Only a finite count runs down. EndlessFlashes is passed on as it is.
+        int remaining = flashes == EndlessFlashes ? EndlessFlashes : flashes - 1;
+
+        // Storing the new coroutine keeps StartBlink and StopBlink pointed at the one that is
+        // running.
+        _blinkRoutine = StartCoroutine(BlinkRoutine(remaining));
 
         yield break;
     }
@@ -90,11 +121,17 @@
 
     private void OnDisable()
     {
+        StopBlink();
+    }
+
+    // Ends a running blink at once, looping or counted. Does nothing when none is running.
+    public void StopBlink()
+    {
         if (_blinkRoutine != null)
         {
             StopCoroutine(_blinkRoutine);
-            // _blinkRoutine is never cleared, so this reset runs whenever any blink has started,
-            // leaving the property at 0 even mid-flash.
+            _blinkRoutine = null;
+            // The blink may have been cut off mid-flash, so the property is written back to 0.
             foreach (BlinkConfig config in _blinkObjs)
             {
                 config.renderer.materials[config.materialIndex].SetFloat(config.property, 0f);
